The player snapshot carries experience and both level thresholds, but anything showing progress through the current level has to work the fraction out itself. The snapshot should answer that directly, always between 0 and 1 and safe when no higher threshold exists, without altering the serialized message.

FullPlayer holds the raw numbers for a level bar, namely experience, currentLevelThreshold and nextLevelThreshold, and only as plain fields. Whoever wants the share of the level already earned must combine the three and remember two traps. Dividing experience by the next threshold ignores where the level began, and dividing int by int truncates. The rule follows from the three fields together, so it belongs beside them. GarageMessage exposes this object as its fullPlayer field, so code holding that message can ask the player for the answer.

I make it a method, GetLevelProgress, rather than a property. The class is marked MessagePackObject(true), which keys public fields and properties by name, so a readable property would join the payload unless explicitly ignored. A method is left alone by both MessagePack and the XML serializer, so the wire format stays as it is with no extra attributes. The class summary describes how members are serialized, so I add a sentence saying that this value is computed and not part of the message.

I read the thresholds as cumulative totals on the same scale as experience, which the names probably mean; that still has to be checked against the server. With a current threshold of 1000, a next threshold of 1500 and experience of 1200, the present class gives only those three ints. The naive 1200 / 1500 in floating point suggests 0.8, and the integer form of 200 / 500 gives 0. The new method casts the span to float and returns 0.4.

At the top level the next threshold may equal the current one or be zero. A span of zero or less therefore returns 1 and never reaches the division, so 1500, 1500 and 1700 give 1. An instance with all three values at zero also yields 1, which is a consequence of that rule. Experience outside the thresholds is clamped: 900 in the first example gives 0, and 1600 gives 1. Tests should pin down the 0.4 case, both clamped ends, equal and inverted thresholds, and that the serialized output gains no new key or element.

@@ -12,7 +12,8 @@
     /// upgrades, premium end time, inbox, league, festival and shard balances. GarageMessage
     /// carries it. Collection members marked with a bare XmlElement are flattened into repeated
     /// elements named after the field. The few PascalCase members get camelCase XML names but keep
-    /// PascalCase MessagePack keys.
+    /// PascalCase MessagePack keys. Level progress is computed from the received experience and
+    /// thresholds and is not part of the message.
     /// </summary>
     [XmlType("fullPlayer")]
     [MessagePack.MessagePackObject(true)]
@@ -28,6 +29,22 @@
 		public int currentLevelThreshold;
 		
 		public int experience;
+		
+		/// <summary>
+		/// Share of the current level already earned, from 0 to 1. Returns 1 when the next
+		/// threshold does not lie above the current one, as there is nothing left to earn.
+		/// </summary>
+		public float GetLevelProgress()
+		{
+			int levelSpan = nextLevelThreshold - currentLevelThreshold;
+			if (levelSpan <= 0)
+			{
+				return 1f;
+			}
+			
+			float progress = (experience - currentLevelThreshold) / (float)levelSpan;
+			return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+		}
 
         /// <summary>
         /// Бриллианты
